An action collection that contains another action collection does not play the inner one. Unless some other player happens to be registered for the collection type, the inner collection is passed over without a sign, and everything in it is lost from the playback. Authors who group steps into reusable collections should be able to put one inside another, at any depth. The inner actions should play in order, at the place where the inner collection stands, and completion should still be reported once, for the collection that was started. A collection that contains itself must not make playback endless.

The player walks a collection by index and looks up a player in m_Players by each action's type. Initialize leaves out the type equal to GetType(), because activating another collection player would make that one do the same in turn. So normally nothing is registered for collections themselves. When PlayNext meets a nested collection, TryGetValue finds no entry, and the action falls under the rule that actions without a player are passed over silently. That rule makes sense for unknown action types, but this class does know how to play a collection.

Take a collection holding A, then a nested collection of B and C, then D, where A to D all have players. Today the list has three entries. Index 0 plays A, index 1 is the nested collection and is passed over, and index 2 plays D, so B and C never run. With the nested actions put in the place of their collection, the list has four entries, and A, B, C and D play at indexes 0 to 3.

The obvious alternative is to register a second collection player, or this very instance, for the collection type. A second instance brings back the activation chain that the check in Initialize prevents. Registering this instance is worse: playing the inner collection would overwrite m_Collection and m_Next, and the outer position would be gone. A stack of positions would work, but it adds state that has to be reset whenever playback starts or stops.

Expanding the nested collections into the list that PlayNext already builds is smaller. m_Next stays a single number, and m_Current is the player of a nested collection only when m_Players has an entry for the collection type. The list is already rebuilt on every call, so I keep doing that and do not store the expanded list. The index then has the same meaning from one call to the next as long as the collections do not change during playback; a change ahead of the current position shifts it, which is already the case for the outer collection.

A nested collection should only be expanded when m_Players has no entry for its type. Another plugin may report the collection type, and then nested collections already go to that player today. Such an action has to stay in the list as it is, so that the lookup finds the same player as before. A null entry is also added unchanged, so it still fails at the point where it is reached and not earlier.

Expansion brings one new danger: a collection that contains itself, directly or through another, would recurse without end. I keep the list of collections that enclose the current one and pass over a nested collection that is already on it. For a collection X holding A, X and D, that gives A and D, which is what plays today. The comparison is by reference, because two separate collections that happen to compare equal are not a cycle. Each collection leaves the list once it has been walked, so the same collection placed twice side by side plays twice.

An inner collection gets no completion of its own. The expanded list contains only its actions, so the end is reached once, after the last action of the outermost collection. An empty inner collection adds nothing and playback moves on to the next action. The comments that describe the index, the copy and the passing over need to say this, as does the one in Initialize, where a reader would otherwise wonder who plays nested collections.

A test should pin down the order A, B, C, D with a single completion that carries the outer collection, and the same at two levels of nesting. It should also cover an empty inner collection, one inner collection used twice, the self-containing case, and a separately registered collection player that still receives the nested collection whole. Players that complete synchronously are worth including as well, since they re-enter PlayNext and rebuild the list in the middle of a call.

@@ -1,6 +1,7 @@
 /*
  * Plays the actions of an ActionCollection in order, each through the player registered for its
- * action type, and reports the collection complete after the last one. Initialize activates the
+ * action type, and reports the collection complete after the last one. The actions of a nested
+ * collection are played in its place, without a completion of its own. Initialize activates the
  * other task action player plugins once and keys them by ActionType. PerformAction resets the
  * position, and PlayNext starts the next playable action and subscribes to its player's
  * ActionCompleted. That handler unsubscribes and calls PlayNext again. A null m_Collection means
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Plays the actions of a collection one after the other, each by the player of its type (found as the
-	/// task player finds its own); the collection completes when its last action has.
+	/// task player finds its own); the collection completes when its last action has. A collection within
+	/// the collection is played in its place, unless another player is registered for collections.
 	/// </summary>
 	public class ActionCollectionPlayer : PluginBase, ITaskActionPlayer
 	{
@@ -30,7 +32,8 @@
 		private readonly Dictionary<string, ITaskActionPlayer> m_Players = new Dictionary<string, ITaskActionPlayer>();
 		private ActionCollection m_Collection;
 		/// <summary>
-		/// Index of the next action to start; it is advanced before the action runs.
+		/// Index of the next action to start, counted with nested collections expanded; it is
+		/// advanced before the action runs.
 		/// </summary>
 		private int m_Next;
 		private ITaskActionPlayer m_Current;
@@ -48,7 +51,8 @@
 			foreach (Type type in loader.FindPlugins(typeof(ITaskActionPlayer), true))
 			{
 				// Skipping its own type keeps Initialize from activating another collection
-				// player, whose Initialize would do the same again.
+				// player, whose Initialize would do the same again. Nested collections need no
+				// player of their own, AppendActions expands them.
 				if (type == GetType())
 				{
 					continue;
@@ -84,14 +88,43 @@
 			PlayNext();
 		}
 
+		/// <summary>
+		/// Appends the actions of a collection in playing order, with the actions of a nested collection
+		/// in the place of that collection.
+		/// </summary>
+		/// <param name="collection">The collection to expand.</param>
+		/// <param name="enclosing">The collections being expanded around this one, outermost first.</param>
+		/// <param name="actions">The list that receives the actions.</param>
+		private void AppendActions(ActionCollection collection, List<ActionCollection> enclosing, List<ITaskAction> actions)
+		{
+			enclosing.Add(collection);
+			foreach (ITaskAction action in collection)
+			{
+				ActionCollection nested = action as ActionCollection;
+				// A player registered for collections by another plugin gets the nested one whole.
+				if (nested == null || m_Players.ContainsKey(action.ActionType))
+				{
+					actions.Add(action);
+				}
+				// A collection inside itself is passed over, it would never end.
+				else if (!enclosing.Exists(delegate(ActionCollection outer) { return ReferenceEquals(outer, nested); }))
+				{
+					AppendActions(nested, enclosing, actions);
+				}
+			}
+			enclosing.RemoveAt(enclosing.Count - 1);
+		}
+
 		private void PlayNext()
 		{
-			// The collection is copied on every call so it can be indexed by m_Next.
-			List<ITaskAction> actions = new List<ITaskAction>(m_Collection);
+			// The collection is expanded on every call so it can be indexed by m_Next.
+			List<ITaskAction> actions = new List<ITaskAction>();
+			AppendActions(m_Collection, new List<ActionCollection>(), actions);
 			while (m_Next < actions.Count)
 			{
 				ITaskAction action = actions[m_Next++];
-				// Actions whose type has no registered player are passed over silently.
+				// Actions whose type has no registered player are passed over silently; nested
+				// collections without one have been replaced by their actions already.
 				if (m_Players.TryGetValue(action.ActionType, out m_Current))
 				{
 					m_Current.ActionCompleted += OnActionCompleted;
